The DeleteDirectory overloads that keep named entries only understand names at the top level of the directory being emptied. If a caller wants to keep one settings file inside a subfolder, such as "Config\settings.json", the whole "Config" folder is deleted anyway, because only direct children are checked. Entries written with forward slashes or a trailing separator also fail to match on Windows. The wanted behaviour: kept entries may be nested relative paths. Folders that contain a kept entry are emptied around it rather than deleted whole. Either separator is accepted. Matching stays case-sensitive, and the top-level behaviour is unchanged.

Today the three-argument DeleteDirectory loops over Directory.EnumerateDirectories(path). It deletes each directory recursively unless Path.Combine(path, d) equals the enumerated path exactly for some entry d in subDirectoriesToPersist. After that it calls DeleteFilesInDirectory(path, fileNamesToPersist), which does the same for the top-level files. The two-argument overload has the same directory loop and then calls the plain DeleteFilesInDirectory(path), which removes every top-level file. Both comparisons are single-level string equality against a direct child of path.

That single-level design causes the gap. A persisted entry can only ever equal a direct child, so a nested name never matches anything. Worse, the folder that contains it is judged on its own name, and since that name is not in the list, Directory.Delete(dir, true) removes it with everything inside. Take path "C:\Data" and fileNamesToPersist holding "Config\settings.json". The loop sees "C:\Data\Config", finds no match in an empty directory list, and deletes the folder. The file the caller asked to keep is gone before the file pass ever runs.

There is a second, smaller mismatch. Path.Combine does not normalise what it is given. On Windows, an entry "Keep/" combines to "C:\Data\Keep/", which never equals the enumerated "C:\Data\Keep", so that folder is deleted too. A caller who writes relative paths with forward slashes, as is common in configuration, gets silent data loss instead of an error.

I want the delete overloads to treat each persisted entry as a relative path beneath path, with any depth. If a subdirectory is itself listed, it is kept whole, as today. If it is not listed but some kept directory or file lies underneath it, it is walked into instead of deleted, and the same rules apply at that level. Otherwise it is deleted whole. Then the unlisted files of each visited level are deleted. The directory passed in is still emptied and never deleted itself.

To do this I resolve every entry once against the top-level path and keep the results as two lists of full strings. I then recurse through a private DeleteDirectoryKeeping(path, directoriesToKeep, filesToKeep). Because the lists already hold full paths, each level only needs Contains for an exact keep and a prefix check for "something kept lies below". I put the prefix check in a small IsBeneath, which tests whether the entry starts with the directory plus Path.DirectorySeparatorChar, using ordinal comparison. Appending the separator matters: without it, a kept "C:\Data\Config2\x" would make "C:\Data\Config" look like an ancestor.

The file itself offers another route: NormalizePath, which resolves full paths, trims separators and upper-cases. Comparing through it would fix the separator problem in one stroke. But it also makes matching case-insensitive, and the existing comments state plainly that "C:\Data\keep" is deleted when "Keep" is listed. On a case-sensitive file system, upper-casing could make two distinct entries compare equal and keep something the caller did not name. I keep ordinal, case-sensitive equality and normalise only the separators of the relative entry.

That is the job of CombinePersistedPath. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar in the entry, trims separators from both ends, and only then calls Path.Combine(path, relative). I deliberately leave path itself untouched. The enumerated strings are built from path exactly as the caller passed it, so rewriting path would break the equality the whole scheme relies on. For "C:\Data" and "Config/Local/", the result is "C:\Data\Config\Local", which is the form EnumerateDirectories gives when recursing into "C:\Data\Config". Trimming the leading separator also stops an entry like "\Keep" from turning into a rooted path, which could never have matched anyway. On Linux both separator characters are '/', so the replacement does nothing there.

Running the first example again under the new lines: filesToKeep becomes ["C:\Data\Config\settings.json"]. "C:\Data\Config" is not in directoriesToKeep, but IsBeneath holds for the file entry, so the helper recurses into it. There it deletes the other subfolders and files, and the file pass finds "C:\Data\Config\settings.json" in filesToKeep and leaves it. Top-level files not listed are deleted as before. For the second example, "Keep/" resolves to "C:\Data\Keep", Contains succeeds, and the folder survives with its contents intact.

Top-level behaviour has to stay the same. A direct child listed by name is still found by exact equality and skipped. An unlisted child with nothing kept below it is still deleted with Directory.Delete(dir, true). Top-level files are kept only when their combined path is in the list, which is the same rule DeleteFilesInDirectory(path, fileNamesToPersist) applied. The existing test call, DeleteDirectory(d, {"Keep"}, {"keep.txt"}), therefore keeps exactly "Keep" and "keep.txt" as it does now. The one-argument DeleteDirectory(d), which the tests follow with IsDirectoryEmpty, still empties everything.

The two-argument overload becomes a call to the three-argument one with an empty file list. At the top level that is equivalent to its old body: the same directory rule, then every top-level file deleted. It also gains nested directory entries. Listing "A\B" now keeps B while A's other contents go, where before A disappeared entirely. Folding it in also removes the copy of the loop that would otherwise drift out of step.

The public DeleteFilesInDirectory overloads keep their current behaviour and remain top-level only. The three-argument DeleteDirectory no longer calls them, because the helper handles files per level. I add a summary to the persisting overload so nobody expects nested names to work there. The header comment says the delete overloads hand top-level files to DeleteFilesInDirectory, which becomes false, so I rewrite it to describe the walk. The inline comments on case-sensitive matching move into the summary of the three-argument overload, with the "C:\Data\keep" example preserved.

Some edge cases. An empty entry combines to path itself; it equals no child and lies beneath none, so it has no effect, as today. An entry containing "." or ".." segments still does not match, because nothing resolves those segments, which is also unchanged. A kept entry that does not exist simply never matches. A file entry that actually names a folder is not in directoriesToKeep and not beneath that folder, so the folder is deleted as before. If a directory is listed and a file beneath it is listed too, the directory is kept whole, and the file entry is harmless.

A test should pin down several things. A nested file entry keeps that file while its sibling files and folders are deleted. A nested directory entry keeps that folder's whole contents. An entry written with forward slashes and a trailing separator is honoured. A differently cased entry still does not protect a folder. And the two-argument overload with a nested directory leaves the intermediate folder in place but empties its unlisted files.

@@ -1,9 +1,10 @@
 /*
  * Provides static file-system helpers that create directories on demand, copy directory trees,
  * empty directories while keeping named entries, and compare paths. The copy methods recurse
- * through CopyDirectories. The delete overloads remove subdirectories first and then hand the
- * top-level files to a DeleteFilesInDirectory overload. The directory given to them is emptied but
- * never itself deleted.
+ * through CopyDirectories. The DeleteDirectory overloads walk the tree through
+ * DeleteDirectoryKeeping, which deletes unlisted subdirectories whole, descends into those that
+ * hold a kept entry further down, and then deletes the unlisted files of each level it visits.
+ * The directory given to them is emptied but never itself deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -94,31 +95,35 @@
         {
             DeleteDirectory(path, new List<string>());
         }
+        /// <summary>
+        /// Empties path but keeps the listed subdirectories and files. Each entry is a path
+        /// relative to path and may reach into nested folders, such as "Config\Local" or
+        /// "Config\settings.json"; either separator is accepted and leading or trailing separators
+        /// are ignored. A folder that merely contains a kept entry is emptied around it instead of
+        /// being deleted whole. Entries are still matched case-sensitively: with path "C:\Data"
+        /// and entry "Keep", the entry "C:\Data\Keep" survives, but "C:\Data\keep" is deleted.
+        /// </summary>
         public static void DeleteDirectory(string path, List<string> subDirectoriesToPersist, List<string> fileNamesToPersist)
         {
-            foreach (var dir in Directory.EnumerateDirectories(path))
-            {
-                // Entries are kept only on an exact, case-sensitive string match. With path
-                // "C:\Data" and d "Keep", the entry "C:\Data\Keep" survives, but "C:\Data\keep" is
-                // deleted.
-                if (subDirectoriesToPersist.Any(d => Path.Combine(path, d) == dir) == false)
-                    Directory.Delete(dir, true);
-            }
-            // Files are matched the same way as folders, by exact string equality of path combined
-            // with the listed name. Only top-level files are considered here.
-            DeleteFilesInDirectory(path, fileNamesToPersist);
-        }
-
+            var directoriesToKeep = subDirectoriesToPersist.Select(d => CombinePersistedPath(path, d)).ToList();
+            var filesToKeep = fileNamesToPersist.Select(f => CombinePersistedPath(path, f)).ToList();
+            DeleteDirectoryKeeping(path, directoriesToKeep, filesToKeep);
+        }
+
+        /// <summary>
+        /// Empties path but keeps the listed subdirectories, which may be nested relative paths as
+        /// in the overload that also takes file names. No file is kept, apart from those inside a
+        /// kept subdirectory.
+        /// </summary>
         public static void DeleteDirectory(string path, List<string> subDirectoriesToPersist)
         {
-            foreach (var dir in Directory.EnumerateDirectories(path))
-            {
-                if (subDirectoriesToPersist.Any(d => Path.Combine(path, d) == dir) == false)
-                    Directory.Delete(dir, true);
-            }
-            DeleteFilesInDirectory(path);
-        }
-
+            DeleteDirectory(path, subDirectoriesToPersist, new List<string>());
+        }
+
+        /// <summary>
+        /// Deletes the top-level files of path whose combined path does not exactly match a listed
+        /// name. Nested names are not considered here; DeleteDirectory honours those.
+        /// </summary>
         public static void DeleteFilesInDirectory(string path, List<string> fileNamesToPersist)
         {
             foreach (var file in Directory.EnumerateFiles(path))
@@ -160,5 +165,53 @@
                 .ToUpperInvariant();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Deletes every subdirectory and file of path except the kept ones. Both lists hold
+        /// entries already combined with the top-level path, in the form EnumerateDirectories and
+        /// EnumerateFiles return, so each level is compared with plain string equality.
+        /// </summary>
+        private static void DeleteDirectoryKeeping(string path, List<string> directoriesToKeep, List<string> filesToKeep)
+        {
+            foreach (var dir in Directory.EnumerateDirectories(path))
+            {
+                if (directoriesToKeep.Contains(dir))
+                    continue;
+
+                // A folder that holds a kept entry further down is walked into rather than deleted,
+                // so that only its unlisted contents go.
+                if (directoriesToKeep.Any(d => IsBeneath(d, dir)) || filesToKeep.Any(f => IsBeneath(f, dir)))
+                    DeleteDirectoryKeeping(dir, directoriesToKeep, filesToKeep);
+                else
+                    Directory.Delete(dir, true);
+            }
+
+            foreach (var file in Directory.EnumerateFiles(path))
+            {
+                if (filesToKeep.Contains(file) == false)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Joins a kept entry onto path. Alternative separators in the entry become the platform
+        /// separator and surrounding separators are dropped, so "Config/Local/" under "C:\Data"
+        /// gives "C:\Data\Config\Local". The path itself is left as given so that the result lines
+        /// up with what EnumerateDirectories returns for it.
+        /// </summary>
+        private static string CombinePersistedPath(string path, string entry)
+        {
+            var relative = entry
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+            return Path.Combine(path, relative);
+        }
+
+        private static bool IsBeneath(string entry, string directory) =>
+            entry.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+        #endregion
     }
 }
